The optimizer's output always goes under Documents\CalroniaOptimize\<subFolder>, and that location is hard-coded twice in the folder-cleaning helpers. Installations that need the output elsewhere, such as a shared network drive, a machine without a usable Documents folder or a per-job folder, cannot change it. The output root should be settable once by the host application, and the default should stay exactly as it is today. The cleaning helpers should honour the setting. Callers should also be able to ask for the resolved, already-created folder of a subfolder instead of rebuilding the path themselves.

Both overloads of CleanOutputFolder build their working directory with the same expression: string.Format("{0}\\CalroniaOptimize\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Personal), subFolder). Each then runs the same Directory.Exists and Directory.CreateDirectory block before deleting files. The location is fixed to the user's Documents folder and nothing can override it. The knowledge of where output lives is also copied into two places. Any other code that writes files there probably carries a third copy of the same format string.

I want one place that decides the output root, and I want it overridable. The simplest shape that fits this static utility class is a public static property holding the root, plus a public method that returns the full path of a subfolder and creates it if it is missing. Both CleanOutputFolder overloads then take their directory from that method. The duplicated "create if not exists" block collapses into it, and callers that write output can use the same method so that writing and cleaning always agree. I considered adding an extra root parameter to each CleanOutputFolder overload. That pushes the decision onto every call site and does nothing for the code that writes files, so a single setting read by one path builder is the better fit.

The default must not move. The getter returns string.Format("{0}\\CalroniaOptimize", Environment.GetFolderPath(Environment.SpecialFolder.Personal)) whenever nothing has been assigned. The subfolder path is then built with string.Format("{0}\\{1}", OutputRootFolder, subFolder). When the setting is unused this gives exactly the old string, character for character. I deliberately keep the format-based concatenation instead of switching to Path.Combine. Path.Combine throws on a null subFolder, where the old code produced "...\\CalroniaOptimize\\" and simply worked on the root. It also silently replaces the root when subFolder is rooted. Keeping the old construction keeps those cases behaving as before.

Assigning null or an empty string restores the default. A non-empty value goes through Path.GetFullPath at assignment time. A relative root such as "out" is therefore pinned to the current directory at that moment and does not drift if the process later changes its working directory. An invalid path throws from GetFullPath when it is assigned, which is a better moment to fail than deep inside a cleanup call. A root given with a trailing separator, such as "D:\\Jobs\\", yields a doubled separator in the subfolder path. The Directory APIs normalise that, so I do not trim it.

An example with the default: Documents at C:\Users\op\Documents and subFolder "Labels" give C:\Users\op\Documents\CalroniaOptimize\Labels both today and afterwards. CleanOutputFolder("Labels", "MDF 18") still deletes files matching "MDF 18*" there. With the root set to D:\Jobs\Line2, the same calls operate on D:\Jobs\Line2\Labels, which is created on first use. With the root set to "out" while the current directory is C:\App, the folder becomes C:\App\out\Labels and stays that way after a later directory change.

The property is plain static state without locking. It is meant to be set once during start-up, before any optimization runs, and the doc comment says how to reset it. I do not add synchronisation because nothing in this class suggests concurrent reconfiguration.

The comment that said the folder is Documents\CalroniaOptimize\<subFolder> becomes false, so it moves into the new method's documentation and describes the configurable root instead. The "Create output folder if not exists" comment moves with the block it describes. The deletion loops, the wildcard pattern built by ReplaceInvalidCharactersFileName and the exceptions from File.Delete are untouched. IsWaste and ReplaceInvalidCharactersFileName are not involved. The Optimize2D call sites that use them keep compiling and keep getting the same results.

Code that writes output files elsewhere in the program, probably including the optimizer that calls these utilities, likely still builds the Documents path itself. Until it is switched to the new method, a custom root would make cleaning and writing target different folders. I need to check and move those writers in a follow-up. Until then the default keeps everything aligned.

Tests should pin down four things. With no root set, the resolved folder for a subfolder equals the old Documents-based string exactly. Setting a root redirects both CleanOutputFolder overloads and creates the folder when it is missing. A relative root is resolved to an absolute path at assignment. Assigning null or an empty string brings the default back. Another test should confirm that the rawMaterial overload still deletes only files matching the prefix pattern under a custom root.

@@ -6,6 +6,29 @@
 { 
     public static class OptimizeUtilities
     {
+        private static string outputRootFolder;
+
+        /// <summary>
+        /// Root folder that holds the output subfolders.
+        /// Defaults to Documents\CalroniaOptimize; assign null or an empty string to go back to the default.
+        /// A relative path is resolved against the current directory at the moment it is assigned.
+        /// </summary>
+        public static string OutputRootFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(outputRootFolder))
+                {
+                    return string.Format("{0}\\CalroniaOptimize", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                }
+                return outputRootFolder;
+            }
+            set
+            {
+                outputRootFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
        /// <summary>
         /// Compare measure between rawmaterial and given width and length
         /// </summary>
@@ -45,16 +68,25 @@
             }
             return fileName;
         }
-        public static void CleanOutputFolder(string subFolder)
+        /// <summary>
+        /// Full path of an output subfolder: OutputRootFolder\<subFolder>.
+        /// The folder is created if it does not exist yet.
+        /// </summary>
+        public static string GetOutputFolder(string subFolder)
         {
-            // The folder is Documents\CalroniaOptimize\<subFolder>.
-            string curDir = string.Format("{0}\\CalroniaOptimize\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Personal), subFolder);
+            string curDir = string.Format("{0}\\{1}", OutputRootFolder, subFolder);
 
             //Create output folder if not exists
             if (!Directory.Exists(curDir))
             {
                 Directory.CreateDirectory(curDir);
             }
+            return curDir;
+        }
+
+        public static void CleanOutputFolder(string subFolder)
+        {
+            string curDir = GetOutputFolder(subFolder);
 
             //Delete all file in output folder
             foreach (var file in Directory.GetFiles(curDir))
@@ -67,13 +99,7 @@
         {
             // The trailing "*" matches every file whose name starts with the raw material name.
             string safeRawMaterial = ReplaceInvalidCharactersFileName(rawMaterial, "_", true) + "*";
-            string curDir = string.Format("{0}\\CalroniaOptimize\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Personal), subFolder);
-
-            //Create output folder if not exists
-            if (!Directory.Exists(curDir))
-            {
-                Directory.CreateDirectory(curDir);
-            }
+            string curDir = GetOutputFolder(subFolder);
 
             //Delete all file in output folder
             foreach (var file in Directory.GetFiles(curDir, safeRawMaterial))
